ReferenceDate is accepted only in the en-US style (m/d/yyyy), or whatever en-US parsing happens to recognise. Teams that write dates day-first, such as 10/03/2018 or 10.03.2018, get a silently wrong date (October 3) or a failed build, and there is no way to say which layout the project file uses. I want an optional task parameter listing one or more exact date formats for ReferenceDate. When it is set, the date must match one of those formats and nothing else. When it is not set, parsing and the failure warning stay exactly as they are.

Right now Execute parses ReferenceDate with DateTime.TryParse against the en-US DateTimeFormatInfo and DateTimeStyles.AllowWhiteSpaces. The comment above it explains why. A fixed culture keeps the build machine's locale out of the result, so 3/10/2018 is always month 3, day 10. That part is sound. The weakness is that the only way to remove ambiguity is to force everyone into the American month-first order. The property's own doc comment says as much: "Should be in format (m/d/yyyy...)".

So a project whose convention is day-first has two bad outcomes. If the day is 12 or less, as in 10/03/2018, the en-US parse succeeds and reads it as October 3. The version is then computed from a reference date seven months off, and nothing warns about it. If the day is above 12, as in 13/03/2018, the parse fails and Execute logs "Can't parse ReferenceDate. Should be in en-US format (m/d/yyyy)" and returns false. The first outcome is the worse of the two, because the build keeps going with a wrong date.

What I want is a way to state the layout explicitly. MSBuild already turns semicolon-separated values into a string[] for array parameters, and this class has a pattern for that. AdditionalPaths is a string[] with a backing field, and its setter turns null into Array.Empty. I'll add ReferenceDateFormats the same way, placed right after AdditionalPaths, with the same null-to-empty setter and a comment that points at the sibling properties. In a project file someone can then write dd/MM/yyyy, or dd/MM/yyyy;dd.MM.yyyy if more than one spelling is in use.

The semantics need to be strict. When at least one usable format is supplied, ReferenceDate is matched with DateTime.TryParseExact against those formats only, and there is no fallback to the loose en-US parse. A fallback would bring back the exact ambiguity the option exists to remove. With dd/MM/yyyy configured, a value like 3/10/2018 would fail the exact match. A fallback would then accept it as March 10, and the user would never learn that their configured layout was not followed. Failing loudly is what an explicit format asks for.

For the format provider I'll reuse the same en-US DateTimeFormatInfo already built in Execute, instead of switching to the invariant culture. In a custom format string, "/" means the provider's date separator and month-name specifiers resolve through the provider. Using the en-US info that the default path already uses keeps both paths consistent and, as before, independent of the build machine's culture. DateTimeStyles.AllowWhiteSpaces carries over too, so surrounding spaces behave the same in both paths.

Blank entries need care. An MSBuild property like ReferenceDateFormats="dd/MM/yyyy;" or one built from an empty property can yield empty or whitespace strings, and an element may even be null. I'll normalise the list in one small helper. It drops entries that are null or whitespace and trims the rest. If nothing remains, the option counts as unset and the original TryParse path runs. That matters for compatibility: a project that passes an empty property must behave exactly as it does today.

I considered parsing inline in Execute with a ternary, but the warning text also depends on whether exact formats are in play. So the normalised array is computed once, handed to a TryParseReferenceDate helper, and reused in the warning. With no formats, the warning is the existing string, unchanged character for character. With formats, it names the parameter through nameof(ReferenceDateFormats) and lists the trimmed formats joined by "; ". The user then sees which layouts were expected, not a misleading hint to use m/d/yyyy. The early return false stays on both paths.

The comment above the parse needs updating. It currently says the fixed en-US format makes 3/10/2018 always month 3, day 10. That stays true only when no formats are given. I'll reword it to say so and to note that explicit formats are matched exactly against the same provider. I'll also extend the ReferenceDate doc comment so it mentions the new parameter, since that comment is where people look for the accepted input.

Some concrete values. ReferenceDate "10/03/2018" with no formats: today and afterwards, TryParse with en-US yields October 3, 2018. Same value with ReferenceDateFormats = ["dd/MM/yyyy"]: TryParseExact yields March 10, 2018. ReferenceDate "13/03/2018" with no formats fails as before, logs the en-US warning and returns false. With ["dd/MM/yyyy"] it parses to March 13, 2018 and generation goes ahead. ReferenceDate "3/10/2018" with ["dd/MM/yyyy"] fails, because dd needs two digits. The warning then reads "Can't parse ReferenceDate. Should match one of ReferenceDateFormats: dd/MM/yyyy".

The other edge cases mostly follow from the framework. A null ReferenceDate makes TryParseExact return false rather than throw, just as TryParse does today, so an unset date with formats configured still takes the warning-and-false path. The formats array passed to TryParseExact is never null, because the setter and the filtering guarantee an array. A format string that is valid but nonsensical simply never matches and produces the warning. I won't try to validate format strings up front. The framework's own parse failure is the honest signal, and it is reported with the formats listed.

Nothing downstream changes. The parsed DateTime still flows into VersionGeneratorFactory.GetVersionGenerator as referenceDate, with the same Kind the chosen parse produces. The paths, GitRunner and the output assignments are untouched. Existing callers keep their behaviour. The tests that set ReferenceDate through DateTime.UtcNow.AddDays(-2).ToString("M/d/yyyy", ...) never set the new property, so they go through the unchanged en-US path. The case with "2026-13-45" still expects Execute to return false with VersionOutput null, and with no formats that is exactly what happens.

The helpers live just after Execute as private instance methods, because they read ReferenceDateFormats and ReferenceDate. GetReferenceDateFormats uses Where, Select and ToArray from System.Linq, which is already imported. TryParseReferenceDate takes the DateTimeFormatInfo from System.Globalization, also already imported. No new using directives are needed.

Tests should cover a few cases. A day-first date under ["dd/MM/yyyy"] should produce the same version as the equivalent month-first date without formats, which shows the date was read as intended. A value that the loose en-US parse would accept should be rejected under an explicit format that it does not match, and Execute should return false. A list with several formats should accept a value matching the second one. A list holding only blank entries should behave like no list at all. Assigning null to ReferenceDateFormats should leave it as an empty array, as AdditionalPaths already does.

With these pieces the change stays in one concern, how ReferenceDate becomes a DateTime. It touches only the ReferenceDate doc, one new parameter, the parse block with its comment and warning, and two private helpers.

@@ -46,7 +46,8 @@
         public int VersionMinor { get; set; }
 
         /// <summary>
-        /// Date-time to calculate the version. Should be in format (m/d/yyyy; e.g 3/10/2018) and in in UTC format.
+        /// Date-time to calculate the version. Should be in format (m/d/yyyy; e.g 3/10/2018) and in in UTC format,
+        /// unless ReferenceDateFormats is set, in which case it must match one of those formats exactly.
         /// </summary>
         public string ReferenceDate { get; set; }
 
@@ -92,6 +93,25 @@
             }
         }
 
+        private string[] _referenceDateFormats = Array.Empty<string>();
+        /// <summary>
+        /// Optional exact formats for ReferenceDate, e.g. dd/MM/yyyy or dd.MM.yyyy. In MSBuild several formats are
+        /// separated by semicolons. When at least one non-blank format is given, ReferenceDate must match one of them
+        /// exactly and the default en-US parsing is not used.
+        /// </summary>
+        public string[] ReferenceDateFormats
+        {
+            get
+            {
+                return _referenceDateFormats;
+            }
+            set
+            {
+                // Null becomes an empty array, as with ReferencedProjects and AdditionalPaths.
+                _referenceDateFormats = value ?? Array.Empty<string>();
+            }
+        }
+
         /// <summary>
         /// In this algorithm version will change as soon as you save (and git see changes) fsproj or  *.fs file.
         /// Works only in generation modes: LastCommitTimePatch, CommitsCountPatch, LastCommitTimeFullVersion.
@@ -110,13 +130,21 @@
                 return false;
             }
 
-            // A fixed en-US format makes parsing independent of the build machine's culture, so
-            // 3/10/2018 always reads as month 3, day 10.
+            // Without ReferenceDateFormats a fixed en-US format makes parsing independent of the build
+            // machine's culture, so 3/10/2018 always reads as month 3, day 10. Explicit formats are
+            // matched exactly against the same format provider, with no fallback.
             var dateFormat = CultureInfo.GetCultureInfo("en-US").DateTimeFormat;
-            if (!DateTime.TryParse(ReferenceDate, dateFormat,
-                DateTimeStyles.AllowWhiteSpaces, out var referenceDate))
-            {
-                this.Log.LogWarning("Can't parse ReferenceDate. Should be in en-US format (m/d/yyyy)");
+            var exactFormats = GetReferenceDateFormats();
+            if (!TryParseReferenceDate(dateFormat, exactFormats, out var referenceDate))
+            {
+                if (exactFormats.Length == 0)
+                {
+                    this.Log.LogWarning("Can't parse ReferenceDate. Should be in en-US format (m/d/yyyy)");
+                }
+                else
+                {
+                    this.Log.LogWarning($"Can't parse ReferenceDate. Should match one of {nameof(ReferenceDateFormats)}: {string.Join("; ", exactFormats)}");
+                }
                 return false;
             }
 
@@ -153,5 +181,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the non-blank ReferenceDateFormats entries, trimmed. An empty result means the default
+        /// en-US parsing is used.
+        /// </summary>
+        private string[] GetReferenceDateFormats()
+        {
+            return ReferenceDateFormats
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses ReferenceDate either loosely with the en-US format or exactly against the given formats.
+        /// </summary>
+        private bool TryParseReferenceDate(DateTimeFormatInfo dateFormat, string[] exactFormats, out DateTime referenceDate)
+        {
+            if (exactFormats.Length == 0)
+            {
+                return DateTime.TryParse(ReferenceDate, dateFormat,
+                    DateTimeStyles.AllowWhiteSpaces, out referenceDate);
+            }
+
+            return DateTime.TryParseExact(ReferenceDate, exactFormats, dateFormat,
+                DateTimeStyles.AllowWhiteSpaces, out referenceDate);
+        }
     }
 }
